The printed list of changed parcels from PAOLD shows only the old values of each parcel. A reader learns that a parcel was deleted, but for one that still exists in PA nothing says what is different, so every line has to be looked up by hand.

For each parcel still in PA, the list should show under the old line the current values that differ, in the same columns. It should also end with how many parcels were deleted, how many have different values and how many show no difference. Existing lines, their order and the total text stay as they are.

The report exists to tell someone what happened to parcels flagged as changed in the old table, and at present it answers only half of that. For every row it asks PA whether the same clv and cpa pair is still there, and the answer is reduced to one of two labels: "vymaz.parcela" when the result is empty, or thirteen spaces when it is not. After the label come ten values, all read from oData, which is the old row.

The cause sits in the lookup. The query selects only clv and cpa, the two values that are already known because they form the where clause. So when the parcel exists, oData1 holds nothing new, and it is closed without any of its fields being read. The program has already paid for a query per parcel and then drops the useful part of the answer.

Take an old row with clv 12, cpa 345, vym 450 and drp 2, where PA now holds vym 430 and the other printed values are equal. Under the present lines the report gets one line: thirteen spaces, then 12, 345, 450, 2 and the rest. A reader sees 450 and cannot tell that the area field is now 430, or even that this is the field that moved.

With the new lines the first line is the same. Below it comes a second one that begins with "novy stav    " and is blank in every column except the third, where 430 stands. The label is thirteen characters long, as is "vymaz.parcela", and the same function builds both lines with the same widths, so 430 starts at the thirty-first character, directly below 450.

If the same parcel is missing from PA, both versions give one line starting with "vymaz.parcela" followed by the old values. There is nothing current to show, so no second line is written. The only difference is that the parcel now adds one to the count of deleted parcels.

I print only the differing values rather than repeating the whole current row. Two full lines of ten numbers would leave the reader comparing them by eye, which is the work this is meant to remove. The first two columns of the second line are expected to be blank, since clv and cpa are what the lookup matched on, and that also makes it plain that the line belongs to the one above.

Another way would be to join PAOLD and PA in one statement and let the database pick out the differences. That would replace the outer query and the test for a deleted parcel, and it would rest on how the database handles outer joins. The per-row lookup is already there with its error handling, so widening its column list is the smaller step. I use select * there because the fields are then fetched by the same DatabaseColumns names as for the old row. That assumes PA has the same ten columns as PAOLD, which is probably so but still has to be checked against the real tables.

The comparison is made on the trimmed text that Str returns, not on the raw values. What the reader sees as different is then exactly what counts as different, and the text is needed for the line anyway. The weak point is a column defined with different decimals in the two tables: 450 and 450.00 would count as a change. I expect the definitions to match, but that belongs to the same check of the tables.

A row can be flagged in PAOLD and still match PA in all ten printed values, perhaps because something outside these columns was touched. I do not want a second line with only a label on it, so none is written, and the parcel goes into a count of its own. This third count matters: without it the deleted and changed figures would not add up to the number of rows, and the reader would wonder where the rest went.

The three counts go into the report table as ordinary rows, between the two blank rows that close it. Appending them to G_TALMELOR_RP2SUCET looks tempting, but that text is probably placed in a field of the template with a fixed width, and a longer string could be cut off. The total therefore keeps its wording and its value, "Počet zmien:" followed by the number. With no flagged rows at all, the list now holds the two blank rows and three zeros between them, which reads as a clear answer.

Reading the ten fields happens twice now, once for each table, and so does laying out a line. I move both into small private static functions: PoliaParcely returns the trimmed values in report order and RiadokZostavy puts a label and ten values into the fixed widths. Keeping one copy of the widths is what guarantees the alignment. The append and field write also occur in several places, so PridajRiadok holds that pair. The clv and cpa used in the where clause come from the first two values of the old row, formed by the same Str and AllTrim calls as before, so the condition sent to the database is the same text.

Order matters around oData1. Its values have to be copied before Close, so the array is filled inside the branch where the row is known to exist, and the array is set to null in the deleted branch. Everything after Close works on plain strings. If PA held several rows for one pair, only the first would be compared; the pair is probably unique, since the present code treats it as identifying one parcel.

The dialog is built by a caller that passes only its owner, and neither the constructor nor the signature of this method is touched, so that keeps working. There is a sibling report for the new table PA with its own heading; I leave it alone, because it starts from the current data and is a different question. What does change for anyone reading the temporary table is its row count, which is no longer the number of parcels plus two. The viewer presumably prints whatever rows it finds, but an existing test that counts rows would need a look.

A test should pin down the three outcomes with one parcel each: deleted, differing in vym only, and identical in all printed fields. It should find one, two and one lines for them, see 430 at the same position as 450, and find the blank columns between label and value. The closing rows should then show one in each count while the total text still says three. A second case with a value that drops to 0 is worth having, because a zero must be printed as 0 and not be mistaken for an unchanged blank.

@@ -2,7 +2,9 @@
  * Builds a printable list of the changed parcels in the old parcel table (rows of PAOLD with
  * zmena='Z') and opens it in the report viewer. Each changed row is checked against the current PA
  * table, formatted as one fixed-width text line and appended to a temporary one-column table made
- * by CreateGENRPT. The heading, column header and total line are set in shared Global.Functions
+ * by CreateGENRPT. A parcel whose current values differ gets a second line with just those values,
+ * and counts of deleted, differing and equal parcels close the list.
+ * The heading, column header and total line are set in shared Global.Functions
  * fields. The template path is then sent to the shell window's PrezeranieZostavy. The progress
  * window oInfoOkno is shown while rows are processed and hidden on each path that follows a failed
  * query or reaches the viewer call.
@@ -38,7 +40,9 @@
     {
         string cSql, cAaa;
         VO.SQLSelect oData, oData1;
-        int i, poc;
+        int i, poc, pocVym, pocZme, pocBez;
+        // Printed values of one parcel: from PAOLD, from PA, and only those of PA that differ.
+        string[] aStare, aNove, aRozdiel;
         VO.DbServer oRpt;
         // Each entry of aPom describes one column of the temporary table as {name, type, length,
         // decimals}.
@@ -69,6 +73,9 @@
             // The total row count is kept in i for the progress display and the total line.
             i = (int)oData.RecCount;
             poc = 0;
+            pocVym = 0;
+            pocZme = 0;
+            pocBez = 0;
             Global.Functions.G_TALMELOR_RP2HLAV = "              CLV   Parcela   Výmera   DRP PEC    CEL   UMP PVZ    MIV DRV      ";
             while (!oData.EoF)
             {
@@ -77,11 +84,13 @@
                 // 12".
                 Global.Functions.oInfoOkno.info("Zmeny v katastri - príprava tlače",
                                 XSharp.RT.Functions.Str(poc, 5) + "/" + XSharp.RT.Functions.Str(i, 5));
-                clv = XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oData.FIELDGET(DatabaseColumns.ClvCode)));
-                cpa = XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oData.FIELDGET(DatabaseColumns.CpaCode)));
-                // Looks up the same clv/cpa pair in the current PA table. Numeric fields go
-                // through Str and AllTrim, so 123 becomes "123" in the SQL.
-                cSql = "select clv,cpa from  " + Global.Functions.G_IKNtext + "PA where clv=" + clv + " and cpa=" + cpa;
+                aStare = PoliaParcely(oData);
+                clv = aStare[0];
+                cpa = aStare[1];
+                // Reads the same clv/cpa pair from the current PA table with all its columns, so
+                // the current values can be compared. The key is trimmed text, so 123 becomes
+                // "123" in the SQL.
+                cSql = "select * from  " + Global.Functions.G_IKNtext + "PA where clv=" + clv + " and cpa=" + cpa;
                 oData1 = new VO.SQLSelect(cSql, Xs.__Usual.op_Implicit((object)Global.Functions.oSpojenie1));
                 oData1.Execute();
                 if (!(bool)UTILDZN.Functions.ShowSelError_xide(false, false, Xs.__Usual.op_Implicit((object)oData1)))
@@ -94,44 +103,46 @@
                 if ((bool)oData1.BoF && (bool)oData1.EoF)
                 {
                     cAaa = "vymaz.parcela";
+                    aNove = null;
+                    pocVym = pocVym + 1;
                 }
                 else
                 {
                     // Thirteen spaces match the length of "vymaz.parcela", so the columns that
                     // follow stay aligned either way.
                     cAaa = "             ";
+                    aNove = PoliaParcely(oData1);
                 }
                 oData1.Close();
-                // Each field is trimmed and left-justified to a fixed width (5, 9, 8, 3, 6, 5, 3,
-                // 6, 3, 8), with one space between them, so the values line up under the header
-                // text set above.
-                cAaa = (string)((Xs.__Usual)cAaa
-                    + " " + UTILDZN.Functions.leftJustify(XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oData.FIELDGET(DatabaseColumns.ClvCode))), 5)
-                    + " " + UTILDZN.Functions.leftJustify(XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oData.FIELDGET(DatabaseColumns.CpaCode))), 9)
-                    + " " + UTILDZN.Functions.leftJustify(XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oData.FIELDGET(DatabaseColumns.VymCode))), 8)
-                    + " " + UTILDZN.Functions.leftJustify(XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oData.FIELDGET(DatabaseColumns.DrpCode))), 3)
-                    + " " + UTILDZN.Functions.leftJustify(XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oData.FIELDGET(DatabaseColumns.PecCode))), 6)
-                    + " " + UTILDZN.Functions.leftJustify(XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oData.FIELDGET(DatabaseColumns.CelCode))), 5)
-                    + " " + UTILDZN.Functions.leftJustify(XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oData.FIELDGET(DatabaseColumns.UmpCode))), 3)
-                    + " " + UTILDZN.Functions.leftJustify(XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oData.FIELDGET(DatabaseColumns.PvzCode))), 6)
-                    + " " + UTILDZN.Functions.leftJustify(XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oData.FIELDGET(DatabaseColumns.MivCode))), 3)
-                    + " " + UTILDZN.Functions.leftJustify(XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oData.FIELDGET(DatabaseColumns.DrvCode))), 8));
-
-                oRpt.Append();
-                oRpt.FIELDPUT(DatabaseColumns.AaaCode, cAaa);
+                PridajRiadok(oRpt, RiadokZostavy(cAaa, aStare));
+                if (aNove != null)
+                {
+                    // Values equal in both tables are left blank on the second line.
+                    aRozdiel = aStare.Zip(aNove, (cStare, cNove) => cStare == cNove ? "" : cNove).ToArray();
+                    if (aRozdiel.Any(cPole => cPole != ""))
+                    {
+                        pocZme = pocZme + 1;
+                        PridajRiadok(oRpt, RiadokZostavy("novy stav    ", aRozdiel));
+                    }
+                    else
+                    {
+                        pocBez = pocBez + 1;
+                    }
+                }
                 // Moving to the next row is required here, or the EoF loop would never end.
                 oData.Skip();
             }
             oData.Close();
             // doplnenie prazdnych riadkov na koniec
             cAaa = " ";
-            // Two blank rows close the report, one before and one after the total line is set.
-            oRpt.Append();
-            oRpt.FIELDPUT(DatabaseColumns.AaaCode, cAaa);
+            // Two blank rows close the report, with the three counts between them.
+            PridajRiadok(oRpt, cAaa);
+            PridajRiadok(oRpt, "vymazane parcely:      " + XSharp.RT.Functions.Str(pocVym, 5));
+            PridajRiadok(oRpt, "zmenene udaje:         " + XSharp.RT.Functions.Str(pocZme, 5));
+            PridajRiadok(oRpt, "bez rozdielu v udajoch:" + XSharp.RT.Functions.Str(pocBez, 5));
 
             Global.Functions.G_TALMELOR_RP2SUCET = "Počet zmien:" + XSharp.RT.Functions.Str(i, 5);
-            oRpt.Append();
-            oRpt.FIELDPUT(DatabaseColumns.AaaCode, cAaa);
+            PridajRiadok(oRpt, cAaa);
             oRpt.Close();
             Global.Functions.oInfoOkno.Hide();
             //zobrazenie zostavy priamo v Clippera
@@ -141,4 +152,45 @@
         return false;
     }
 
+    // Trimmed text of the printed fields of the current row, in the order of the report columns.
+    private static string[] PoliaParcely(VO.SQLSelect oZdroj)
+    {
+        return new string[]
+        {
+            XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oZdroj.FIELDGET(DatabaseColumns.ClvCode))),
+            XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oZdroj.FIELDGET(DatabaseColumns.CpaCode))),
+            XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oZdroj.FIELDGET(DatabaseColumns.VymCode))),
+            XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oZdroj.FIELDGET(DatabaseColumns.DrpCode))),
+            XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oZdroj.FIELDGET(DatabaseColumns.PecCode))),
+            XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oZdroj.FIELDGET(DatabaseColumns.CelCode))),
+            XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oZdroj.FIELDGET(DatabaseColumns.UmpCode))),
+            XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oZdroj.FIELDGET(DatabaseColumns.PvzCode))),
+            XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oZdroj.FIELDGET(DatabaseColumns.MivCode))),
+            XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oZdroj.FIELDGET(DatabaseColumns.DrvCode)))
+        };
+    }
+
+    // Builds one report line from a label of thirteen characters and the values of PoliaParcely.
+    // The fixed widths keep the values under the column header of the report.
+    private static string RiadokZostavy(string cPopis, string[] aPolia)
+    {
+        return (string)((Xs.__Usual)cPopis
+            + " " + UTILDZN.Functions.leftJustify(aPolia[0], 5)
+            + " " + UTILDZN.Functions.leftJustify(aPolia[1], 9)
+            + " " + UTILDZN.Functions.leftJustify(aPolia[2], 8)
+            + " " + UTILDZN.Functions.leftJustify(aPolia[3], 3)
+            + " " + UTILDZN.Functions.leftJustify(aPolia[4], 6)
+            + " " + UTILDZN.Functions.leftJustify(aPolia[5], 5)
+            + " " + UTILDZN.Functions.leftJustify(aPolia[6], 3)
+            + " " + UTILDZN.Functions.leftJustify(aPolia[7], 6)
+            + " " + UTILDZN.Functions.leftJustify(aPolia[8], 3)
+            + " " + UTILDZN.Functions.leftJustify(aPolia[9], 8));
+    }
+
+    private static void PridajRiadok(VO.DbServer oZostava, string cRiadok)
+    {
+        oZostava.Append();
+        oZostava.FIELDPUT(DatabaseColumns.AaaCode, cRiadok);
+    }
+
 }
